A color range built from two explicit colors matches nothing when the first color is higher than the second on any of red, green or blue. Callers should be able to give the two end colors in either order, per channel, and get the range between them. Ranges already in order must stay the same.

The two-color constructor of ColorRange2 assigns start to lowerBound and end to upperBound without comparing their channels. Its own comment states the consequence: if start exceeds end on any channel, ContainsColor returns false for every color. Two arbitrary colors, for example two sampled from an image, are often not ordered on all three channels at once. Such a caller gets a range that silently matches nothing.

Take start (10, 200, 30) and end (20, 100, 40). Today the lower green bound is 200 and the upper one is 100, so no green value fits, and (15, 150, 35) is rejected although it lies between the two colors. With each channel ordered separately, the bounds become (10, 100, 30) and (20, 200, 40), and (15, 150, 35) is inside. Exchanging the two colors as a whole would not help here, because red and blue are already in order and would then be reversed. Throwing an exception would only turn a range that matches nothing into a failure for the caller. Relaxing the check in ContainsColor would leave GetLowerBound returning a color that is not the lower one.

I keep the given colors untouched when all three channels are already in order, including equal channels. Rebuilding them through Color.FromArgb would drop the name of a color such as Color.Black, and Color equality takes that name into account. So (240, 0, 0) to (255, 10, 10) is stored exactly as it is now. In the reordered case, the lower bound keeps the alpha of start and the upper bound keeps the alpha of end. Alpha plays no part in matching. Unset colors are still rejected before any of this runs.

The visible difference is limited to ranges with a reversed channel: both bound getters return the ordered colors, and ContainsColor can now return true. A test should cover the mixed example above, a fully reversed pair, and an ordered pair of named colors whose bounds still equal the inputs.

@@ -56,7 +56,8 @@
 
 /// <summary>
 /// Inclusive range of RGB values, built either around a color with a dither margin or from two
-/// explicit end colors. ContainsColor never examines alpha.
+/// explicit end colors, which may come in either order on each channel. ContainsColor never
+/// examines alpha.
 /// </summary>
 internal sealed class ColorRange2
 {
@@ -102,10 +103,20 @@
 				StringDecoder2.GetString(1580462695));
 		}
 
-		// Both colors are stored as given, with no per-channel ordering check. If start exceeds
-		// end on any channel, ContainsColor returns false for every color.
-		lowerBound = start;
-		upperBound = end;
+		// Colors already in order are stored as given, which keeps named colors intact. Otherwise
+		// each channel is ordered on its own, since start may exceed end on only some of them.
+		if (start.R <= end.R && start.G <= end.G && start.B <= end.B)
+		{
+			lowerBound = start;
+			upperBound = end;
+		}
+		else
+		{
+			lowerBound = System.Drawing.Color.FromArgb(start.A,
+				System.Math.Min(start.R, end.R), System.Math.Min(start.G, end.G), System.Math.Min(start.B, end.B));
+			upperBound = System.Drawing.Color.FromArgb(end.A,
+				System.Math.Max(start.R, end.R), System.Math.Max(start.G, end.G), System.Math.Max(start.B, end.B));
+		}
 	}
 
 	internal System.Drawing.Color GetLowerBound() { return lowerBound; }
